When an email is sent with several attachments that carry the same file name, every one of them is attached under that identical name. A recipient who gets three files called report.pdf cannot tell them apart, and saving them to one folder makes them collide. Each attachment in an email should get a name of its own: the first keeps the name it was given, and later repeats get a number before the extension, such as "report (2).pdf". Differences in letter case alone count as a repeat. Names that do not repeat, and missing or empty names, must stay as they are.

The attachment loop in SendEmail walks the list and calls message.AddAttachment with att.FileName, att.Data and the length of that data. The name goes through exactly as the caller supplied it, and nothing in the loop compares it with the names that went before. If a caller attaches the same kind of document for several orders, and each one is called report.pdf, the message is given report.pdf again and again.

That is legal in a mail message, but it serves the recipient badly. Most mail programs show attachments by name only, so equal names cannot be told apart without opening each one. Saving them all into one folder leads to overwrite prompts or lost files. What AddAttachment does internally with a repeated name I would still have to check. It probably just adds a second part with the same name, and if it were to key anything on the name, distinct names would only help.

The caller could make the names unique, but then every caller has to remember to do it, and callers that gather files from different sources may not notice the clash at all. This method is the one place where the complete set for one email is known, so the rule belongs here. It also needs no new parameter, which means the signature that callers compile against stays as it is.

The simplest approach would be to keep a set of names already used inside the loop and number a name when it turns up again. That has a flaw with names that already look numbered. Given report.pdf, report.pdf and report (2).pdf, the second file would take report (2).pdf, and the third, whose name was unique in the request, would be pushed to something else. I want a name that does not repeat to survive untouched, so the decision has to be made with the whole list in view.

So I work out all names before the first attachment is added. GetAttachmentNames first reserves every name the caller asked for, then goes through the list in order. The first holder of a name keeps it. A later holder gets the first numbered variant that is not reserved, and that variant is reserved in turn. The result is a list in the same order as the attachments, which is why the loop becomes an index loop that pairs names[i] with attachments[i]. I do not write the new name back to the Attachment object, because the caller owns it and may use it again for another email.

Take the example with its values. For report.pdf, report.pdf and Report (2).pdf, the present loop passes exactly those three strings. With the new code the first stays report.pdf. The second tries report (2).pdf, finds it reserved because the comparison ignores case, and becomes report (3).pdf. The third stays Report (2).pdf. The three names differ, and only the real repeat has changed.

Ignoring case is deliberate. Invoice.PDF and invoice.pdf are different strings, but on a typical Windows disk they are the same file, so saving both would still collide. StringComparer.OrdinalIgnoreCase matches that closely and does not depend on the culture the service runs under. In this example the second becomes invoice (2).pdf, keeping the spelling it was given.

The number goes before the last dot so that the extension survives and the file still opens in the right program. I look for the dot by hand instead of using the Path helpers, because on the .NET Framework those throw on characters that are not valid in a path, and a name that is accepted today should not start to fail over this. A dot counts only when it comes after the first character of the last path segment. Two files called .config therefore become .config and .config (2), and a dot in a folder name is never mistaken for an extension. README three times gives README, README (2) and README (3).

Missing and empty names are left alone. Today they go straight to AddAttachment, and whatever it makes of them should not change here, so they are neither reserved nor numbered. The data handling also stays: att.Data.Length is still read in the loop, so an attachment with null Data still throws there, as the existing comment says. The condition around the loop is unchanged too, so an email with a null or empty attachment list never reaches the new code.

One limit is that names are compared as supplied. If a caller passes full paths, a\report.pdf and b\report.pdf count as different, although they may reach the recipient under the same short name. Whether that happens depends on what AddAttachment does with a path, which has to be checked. I would not strip folders here on a guess, since that would alter names that do not repeat.

Tests should pin down the order and the exact names: a plain repeat, three repeats, a repeat next to a name that is already numbered, names that differ only in case, a name without an extension, one that starts with a dot, and a list with two empty names. One more case should confirm that a list of distinct names comes through unchanged, and another that the FileName values on the caller's objects are the same after the call as before it.

@@ -9,6 +9,9 @@
     public class MailerService : WCFServiceBase, IMailer, IServiceBaseCommon, IDisposable
     {
         #region Private Members
+
+        // The first attachment keeps its name, so the first repeat is number two.
+        private const int FirstRepeatNumber = 2;
 
         private bool disposed = false;
         private LANDETRO.Common.Logging.ILogger _logger;
@@ -27,11 +30,13 @@
         }
 
         /// <summary>
-        /// Queues an email to be sent
+        /// Queues an email to be sent. Every named attachment arrives under a name of its own.
         /// </summary>
         /// <param name="templateName">The template name</param>
         /// <param name="tags">The tags to replace inside the email body</param>
-        /// <param name="attachments">Files to attach</param>
+        /// <param name="attachments">
+        /// Files to attach; a repeated file name gets a number before its extension
+        /// </param>
         /// <returns>
         /// TRUE - email was successfully queued
         /// FALSE - there was an error queueing the email
@@ -50,11 +55,13 @@
                 //if we have any attachments
                 if (attachments != null && attachments.Count > 0)
                 {
-                    foreach (Base.Attachment att in attachments)
+                    List<string> names = GetAttachmentNames(attachments);
+                    for (int i = 0; i < attachments.Count; i++)
                     {
+                        Base.Attachment att = attachments[i];
                         // The byte count is taken from att.Data itself, so an attachment with null
                         // Data throws and the whole email is not queued.
-                        message.AddAttachment(att.FileName, att.Data, att.Data.Length);
+                        message.AddAttachment(names[i], att.Data, att.Data.Length);
                     }
                 }
                 return message.Queue();
@@ -96,5 +103,58 @@
             base.Alive();
         }
         #endregion Service Methods
+
+        #region Attachment Names
+        //returns the name to use for each attachment, in the order of the list
+        private static List<string> GetAttachmentNames(List<Base.Attachment> attachments)
+        {
+            // All requested names are reserved first, so a generated name never takes one that
+            // a later attachment already carries.
+            HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Base.Attachment requested in attachments)
+            {
+                if (!string.IsNullOrEmpty(requested.FileName))
+                {
+                    reserved.Add(requested.FileName);
+                }
+            }
+
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>(attachments.Count);
+            foreach (Base.Attachment current in attachments)
+            {
+                string name = current.FileName;
+                // Missing and empty names are passed on as they are.
+                if (!string.IsNullOrEmpty(name) && !used.Add(name))
+                {
+                    name = GetNumberedName(name, reserved);
+                    reserved.Add(name);
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        //puts the first free number before the extension of the file name
+        private static string GetNumberedName(string fileName, HashSet<string> reserved)
+        {
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            int dot = fileName.LastIndexOf('.');
+            // A dot in a folder name or at the start of the file name begins no extension.
+            if (dot <= separator + 1)
+            {
+                dot = fileName.Length;
+            }
+
+            int number = FirstRepeatNumber;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", fileName.Substring(0, dot), number, fileName.Substring(dot));
+                number++;
+            } while (reserved.Contains(candidate));
+            return candidate;
+        }
+        #endregion Attachment Names
     }
 }
